The Open Share Prompt node can report one Facebook share more than once, or keep listening after the share is over. This happens when In fires again while an earlier prompt is still open, when the outcome arrives while the post is still being started, and when Completed or Cancelled leads straight back into In. Graphs then run their follow-up steps twice or react to somebody else's share. Each outcome should raise the node's event once and end its listening. If In fires again during an open prompt, the newest start takes over and only the first outcome afterwards is reported.

The node listens to FacebookShareCancelled and FacebookShareCompleted on the singleton, and the subscribed flag is what lets it stop. According to its own comment, UnsubscribeToSharingEvents only detaches handlers while that flag is set, so the flag has to agree with what is really attached at every moment a handler can run. At present it does not, and there are three ways for the two to drift apart. Two of them come from the order of a few statements, and one from a missing clean-up step in In.

The first is a repeated start. In attaches both handlers each time it passes its check and never looks at whether a pair is already attached. Suppose In fires twice and then the share completes. HandleFacebookShareCompleted is on the event twice, so Completed is raised two times for one outcome. The first of those calls unsubscribes and leaves the flag false, and the second then finds it false and detaches nothing. As an unsubscribe presumably takes off one handler per event, one pair stays attached with subscribed false, and the OnDisable route cannot remove it either. With the new lines In drops the earlier pair before attaching, so the same input raises Completed once and leaves nothing attached.

The second is an outcome that arrives inside FacebookPost. The existing comment explicitly allows for that, but subscribed only becomes true after the call returns. So the handler runs with the flag still false, raises Completed, detaches nothing, and then In sets the flag to true for a share that is already over. The node keeps one live pair and would answer the next share, whoever started it. Setting the flag before FacebookPost cures this: the handler sees true, detaches, and nothing after the call overwrites the result. It also helps if FacebookPost throws, because the attached handlers are then still on record and can be removed later.

The third is a graph that wires Completed or Cancelled back to In, for example to offer the prompt again after a cancel. Both handlers raise the event first and unsubscribe last. The nested In attaches for the new share, and then the trailing unsubscribe of the old outcome acts on that new state and leaves the flag false. Today a leftover pair happens to hide this, since it still picks up the second outcome, but it is never detached afterwards.

That third case is why the repair in In is not enough alone. If In cleared the old pair but the handlers kept their order, the trailing unsubscribe would take off the only pair, the fresh one, and the second share would never be reported. So both handlers have to unsubscribe before they raise anything. The owner check stays as it is, and a suppressed outcome still ends the subscription because the unsubscribe now comes ahead of that check. A listener that throws can no longer keep the handlers attached either.

I considered ignoring In while subscribed is true. That would be risky: if the platform ever fails to report an outcome, the node would refuse every later start until it is disabled. Counting open shares is no better, because the handlers take no arguments and so cannot tell which share an outcome belongs to. Letting the newest start take over keeps the prompt opening on every call as it does now. The price is that with two prompts open only the first outcome is reported, which is acceptable and worth stating.

The clearing call belongs inside the check on the singleton and CanPostToFacebook. If a second In cannot post, nothing new starts, and the share that is already open should still be able to report its result.

A test needs a way to trigger the singleton's events, which probably means a stand-in for the native side. It should pin down two starts followed by one completion giving a single Completed, an outcome raised during FacebookPost followed by an unrelated one giving no second event, and a Cancelled listener that calls In and still receives the second outcome exactly once. An inactive owner should raise nothing and still end up detached. The header comment also describes the old handler order, so it has to change along with the code.

@@ -2,9 +2,10 @@
  * An action node that opens a native Facebook share prompt through
  * WELTAREXNativeSocialSharingInterface. It maps the SocialSharingInterface singleton's
  * FacebookShareCompleted and FacebookShareCancelled events to its own Completed and Cancelled
- * events. In subscribes to both singleton events before starting the post and records this in
- * subscribed. Each handler raises its event only when the owner stored by SetParent is active, and
- * then removes the subscriptions. OnDisable removes them as well.
+ * events. In drops any subscriptions left from an earlier share, subscribes to both singleton events
+ * and records this in subscribed, all before starting the post. Each handler first removes the
+ * subscriptions and then raises its event, but only when the owner stored by SetParent is active.
+ * OnDisable removes the subscriptions as well.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// True from a successful subscribe in In until the next unsubscribe.
-	/// UnsubscribeToSharingEvents only detaches handlers while it is set.
+	/// UnsubscribeToSharingEvents only detaches handlers while it is set, so it has to be
+	/// up to date whenever a handler can run, including during the FacebookPost call.
 	/// </summary>
 	private bool subscribed = false;
 
@@ -55,12 +57,16 @@
 		// or posted, and no event follows.
 		if (null != SingletonMonoBehavior<SocialSharingInterface>.Instance && WELTAREXNativeSocialSharingInterface.CanPostToFacebook ())
 		{
-			// Handlers are attached before FacebookPost is called, so an outcome reported while
-			// that call runs still reaches them.
+			// An earlier share may still be open. Its handlers go first: attached twice, they would
+			// raise each event twice, and one unsubscribe would leave a pair behind.
+			UnsubscribeToSharingEvents();
+
+			// Handlers are attached and subscribed is set before FacebookPost is called, so an
+			// outcome reported while that call runs reaches the handlers and also detaches them.
 			SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCancelled += HandleFacebookShareCancelled;
 			SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCompleted += HandleFacebookShareCompleted;
+			subscribed = true;
 			WELTAREXNativeSocialSharingInterface.FacebookPost(postText, postURL, postImagePath);
-			subscribed = true;
 		}
 	}
 
@@ -97,6 +103,11 @@
 
 	private void HandleFacebookShareCancelled()
 	{
+		// Runs whether or not the owner is active, so an outcome that is suppressed still ends
+		// the subscription. It comes before the event because a listener may call In again, and
+		// the subscriptions of that new share must not be removed here.
+		UnsubscribeToSharingEvents();
+
         if( null != owner && owner.activeInHierarchy )
         {
 			if (null != this.Cancelled) 
@@ -104,15 +115,14 @@
 				this.Cancelled(this, System.EventArgs.Empty);
 			}
         }
-		
-		// Runs whether or not the owner was active, so an outcome that was suppressed still ends
-		// the subscription.
-		UnsubscribeToSharingEvents();
 	}
 
 
 	private void HandleFacebookShareCompleted()
 	{
+		// Before the event, for the same reasons as in HandleFacebookShareCancelled.
+		UnsubscribeToSharingEvents();
+
         if( null != owner && owner.activeInHierarchy )
         {
 			if (null != this.Completed) 
@@ -120,7 +130,5 @@
 				this.Completed(this, System.EventArgs.Empty);
 			}
         }
-		
-		UnsubscribeToSharingEvents();
 	}
 }
